Turning a design-adjustment charge design back into a charge design always produces a fresh object. Only the number, the two horizons and the three position depths are filled in, and everything else falls back to defaults. A caller that already holds the full charge design has no way here to take over the adjusted values without losing its remaining fields or copying the six by hand. Please make it possible to put the adjusted values onto an existing charge design and leave its other fields alone. The existing conversions must keep giving the same results, including null for null.

ToChargeDesign returns null for a null input and otherwise builds a new ChargeDesign with Number, BottomHorizon, TopHorizon and the three Position depths set. Its summary says outright that any other field of the result keeps its default. The summary on the opposite conversion says the same about fields outside the six. So the trip from charge design to adjustment and back is lossy by design: the six values survive and nothing else does.

That is fine when the caller wants a standalone object, but awkward when the adjustment belongs to a charge design that already exists. Such a caller has two choices today. It can swap its object for the converted one and lose whatever else was set, or it can write the six assignments itself, which repeats knowledge that belongs in this class. The second choice also goes stale quietly if a seventh field ever joins the adjustment model.

I want an extension method, ApplyToChargeDesign, that takes the adjustment and a target ChargeDesign and assigns the six fields on that target. ToChargeDesign can then create an empty ChargeDesign, apply the adjustment to it and return it. That leaves one list of fields for this direction, so converting and applying cannot drift apart. The assignments keep the order of the present initializer, and the starting object comes from the same parameterless constructor, so the conversion gives what it gives now.

An alternative is giving ToChargeDesign an optional parameter for an existing object. I decide against it. A changed signature breaks anyone who passes the method as a delegate, and it blurs whether the result is a new object or the one handed in. A separate method returning void makes it plain that the target itself is modified. I also leave the opposite direction alone: the need is to bring adjusted values back into a full charge design, and nothing here suggests that an adjustment object has to be refreshed in place.

Take an adjustment with Number 2 and PositionTopDepth 4, and an existing charge design with Number 2, PositionTopDepth 3 and some further field set to a non-default value. Under the present lines the only route is ToChargeDesign, which yields a different object with PositionTopDepth 4 and that further field at its default. With the new method the existing object itself ends up with PositionTopDepth 4, and the further field still holds what it held. Calling ToChargeDesign on the same adjustment still yields a new object with Number 2 and PositionTopDepth 4.

Null needs a decision. The conversions treat a null adjustment as nothing to convert, and the matching reading here is nothing to apply, so the target stays as it is. Clearing the six fields instead would turn a missing adjustment into data loss. ToChargeDesign keeps its own null check, because it has to return null and not an empty object. A null target combined with a real adjustment is a caller mistake, and it fails on the first assignment with the usual NullReferenceException; I see no sensible silent result for it.

The six members are already assigned from this class through an object initializer, so plain assignments should compile just as well. The one exception would be init-only setters, which is improbable for models like these but worth confirming with a build. The comments need attention too: the file header and both charge-design summaries describe the loss of the other fields, so each should point to the way of avoiding it.

A test should pin down that applying an adjustment changes all six fields on the very instance passed in, and that another field set beforehand on that instance survives. It should also check that a null adjustment leaves the target untouched. For the conversion, I would assert that null still gives null and that a filled adjustment still gives a new object with the six values, since its body now goes through the shared method.

@@ -2,7 +2,8 @@
  * Converts between the design-adjustment models and the shared charge-design and best-available
  * models by copying fields one at a time. The two charge-design conversions mirror each other over
  * the same six fields and pass null through as null. A round trip therefore gives a new object
- * with the same values for those fields.
+ * with the same values for those fields. To keep the other fields of an existing charge design,
+ * apply the adjustment onto it instead of converting.
  */
 using Cosmos.HoleLogic.Abstractions;
 
@@ -12,21 +13,34 @@
     {
         /// <summary>
         /// Only number, horizons and the three position depths are carried over; any other field of
-        /// the result keeps its default.
+        /// the result keeps its default. Use ApplyToChargeDesign to update an existing charge design
+        /// without losing its other fields.
         /// </summary>
         public static ChargeDesign ToChargeDesign(this DesignAdjustmentsChargeDesign designAdjustmentsChargeDesign)
         {
             if (designAdjustmentsChargeDesign == null)
                 return null;
-            return new ChargeDesign
-            {
-                Number = designAdjustmentsChargeDesign.Number,
-                BottomHorizon = designAdjustmentsChargeDesign.BottomHorizon,
-                TopHorizon = designAdjustmentsChargeDesign.TopHorizon,
-                PositionTopDepth = designAdjustmentsChargeDesign.PositionTopDepth,
-                PositionMiddleDepth = designAdjustmentsChargeDesign.PositionMiddleDepth,
-                PositionBottomDepth = designAdjustmentsChargeDesign.PositionBottomDepth,
-            };
+
+            var chargeDesign = new ChargeDesign();
+            designAdjustmentsChargeDesign.ApplyToChargeDesign(chargeDesign);
+            return chargeDesign;
+        }
+
+        /// <summary>
+        /// Overwrites number, horizons and the three position depths of an existing charge design
+        /// and leaves its other fields untouched. A null adjustment changes nothing.
+        /// </summary>
+        public static void ApplyToChargeDesign(this DesignAdjustmentsChargeDesign designAdjustmentsChargeDesign, ChargeDesign chargeDesign)
+        {
+            if (designAdjustmentsChargeDesign == null)
+                return;
+
+            chargeDesign.Number = designAdjustmentsChargeDesign.Number;
+            chargeDesign.BottomHorizon = designAdjustmentsChargeDesign.BottomHorizon;
+            chargeDesign.TopHorizon = designAdjustmentsChargeDesign.TopHorizon;
+            chargeDesign.PositionTopDepth = designAdjustmentsChargeDesign.PositionTopDepth;
+            chargeDesign.PositionMiddleDepth = designAdjustmentsChargeDesign.PositionMiddleDepth;
+            chargeDesign.PositionBottomDepth = designAdjustmentsChargeDesign.PositionBottomDepth;
         }
 
         /// <summary>
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Inverse of ToChargeDesign; fields outside the six copied here are left at their
-        /// defaults.
+        /// defaults. To bring adjusted values back without losing the source's other fields, use
+        /// ApplyToChargeDesign on the source.
         /// </summary>
         public static DesignAdjustmentsChargeDesign ToDesignAdjustmentsChargeDesign(this ChargeDesign designAdjustmentsChargeDesign)
         {
